The refresh logic in LightmapSetter looks as if it handles several object types, but only baked template mesh users get any work done, and the batch path reaches it through a method that adds nothing. Make this path state plainly what it does, with behaviour unchanged, so it is easier to follow.

Refresh switches on lightmapObjectType with three branches, and two of them, LightmapUser and default, only break. The single branch with an effect is BakedTemplateMeshUser, which takes a mesh from templateSetter and then calls ResetDefaultLightmap. Someone reading the switch has to check every arm to learn that nothing happens for the other types, and the explicit LightmapUser arm hints at handling that does not exist. ApplyForRenderers adds a second detour: it calls ApplyBuildSettings on each element, and that method's whole body is a call to Refresh.

I want the code to say the one thing it does. A single comparison against BakedTemplateMeshUser guarding the two statements is enough, and ApplyForRenderers can call Refresh on each element directly, since a class may call its own private methods on another instance. I could drop only the empty LightmapUser arm and keep the switch, but a switch with one working case and an empty default is still a long way to write a condition. If another type needs work later, turning the condition back into a switch is trivial.

The values work out the same. With LightmapUser, the switch enters its arm and breaks; under the condition the comparison is false and nothing runs. None, Template and any serialized number without a named member fall to default today and fail the comparison afterwards. With BakedTemplateMeshUser and generatedMeshNo 0, both forms assign the result of GetGeneratedMesh(0) to thisMeshFilter.mesh and then reset the lightmap, in that order.

In ApplyForRenderers the refresh must still come before DestroyImmediate for each element, so I keep that order. ApplyBuildSettings is private, so no other class can call it in code; a string-based Unity message to it is improbable but worth a quick search. SceneBuilder keeps lists of setters per template, which probably feed this method, and its public signature stays as it is. A test should pin that a baked user gets the template's mesh before its component goes, and that a LightmapUser keeps its own mesh.

@@ -111,18 +111,9 @@
 		}
 		
 		void Refresh() {
-			switch ( lightmapObjectType ) {
-				case LightmapObjectType.LightmapUser: {
-					break;
-				}
-				case LightmapObjectType.BakedTemplateMeshUser: {
-					thisMeshFilter.mesh = templateSetter.GetGeneratedMesh(generatedMeshNo);
-					ResetDefaultLightmap();
-					break;
-				}
-				default: {
-					break;
-				}
+			if ( lightmapObjectType == LightmapObjectType.BakedTemplateMeshUser ) {
+				thisMeshFilter.mesh = templateSetter.GetGeneratedMesh(generatedMeshNo);
+				ResetDefaultLightmap();
 			}
 		}
 		
@@ -144,13 +135,9 @@
 		/// </summary>
 		public void ApplyForRenderers(List<LightmapSetter> elements) {
 			foreach( var e in elements ) {
-				e.ApplyBuildSettings();
+				e.Refresh();
 				DestroyImmediate(e);
 			}
-		}
-		
-		void ApplyBuildSettings() {
-			Refresh();
 		}
 
 		void Reset() {
